The measured width of the beginning of an Oracle, Postgres or Db2 line depends on where the caret last stood, not on the text being measured. When that text stops inside a word, the correction for the word's font can be missing, added twice, or applied inside a quoted string, so positions drift by a few pixels. The width should depend only on the given text and its line, and always match the font the whole word gets. Positions that are right today should stay put, apart from rounding, and text that does not begin its line should get no correction.

The three measure methods walk the tokens of the text they receive and add up widths, with keyword and function words in their own fonts and everything else in the document font. That is enough as long as the text ends at a word boundary. When it ends in the middle of a word, the walk sees only a fragment. SEL is not a keyword even though SELECT is, so the fragment is measured in the wrong font. The block at the end of each method exists to repair that, and that block is where the trouble lies.

The first fault is which column the repair looks at. It calls FindWordBounds with the caretColumn field and never asks how long strText is. The comment in the Oracle method admits as much: the field must already hold the caret column on the measured line. For any caller that measures some other beginning of the line, the repair can concern a different word from the one that was cut, or a different part of the same word. Mouse handling probably does exactly this, measuring longer and longer beginnings of a line to find the clicked character before the caret field has its new value.

Some invented widths make this concrete: 8 pixels per character in the document font and 9 in the keyword font. Take the line SELECT a and measure SEL while caretColumn is 0. The walk gives 24. The word starts at 0, so caretColumn - x is 0, the test for being past the word start fails, and the result stays 24. The right answer is 27, because those three letters belong to a keyword. With the column taken from the text, it is 3, which lies strictly between 0 and 6, and the correction of 27 minus 24 is added.

The opposite case is just as wrong. Measure the whole of SELECT a while caretColumn happens to be 3. The walk gives 54 for the keyword, 8 for the space and 8 for the a, so 70. The present block then finds SELECT around column 3 and adds another 3, giving 73 for text that contains the complete keyword and needs no repair. Under the new rule the column is 8, the end of the line, which is not inside any word, so the answer is 70.

The second fault is the assumption that the walk always measured the fragment in the document font. The repair subtracts MeasureTextWidth for the fragment, which is only right if the fragment itself is an ordinary word. Take INTO cut after two letters, with IN and INTO both in the keyword list. The walk already gave IN the keyword font, 18 pixels, and the block adds 18 minus 16 on top, which makes 20. Comparing the font of the whole word with the font of the fragment gives a difference of zero, and the result is 18.

The same assumption hides a mirror case that is never repaired at all. Suppose ORDER is a keyword and a column is called ORDERS. Cut after five letters, the fragment is looked up as ORDER and measured at 45, but the whole word is ordinary and should take 40 for those letters. The present block acts only when the whole word is a keyword or function, so it leaves 45. Working from the pair of fonts, the correction is 40 minus 45, and the answer comes out at 40.

The third fault is the outer condition. It skips the repair inside block comments and line comments, but not inside a string. Text that stops partway through 'SELECT' still has Stringed set, and string content is measured in the document font, yet the block finds a keyword and adds the difference. I add !Stringed to the condition in all three methods, so an open string is treated like an open comment.

These faults share one cause: the repair never asks what the walk was actually given. So I split the question in two. A new private method, FindSplitWord, decides from strText and the line whether the text ends inside a word, and hands back both the whole word and the part before the break. Each dialect then picks a font for the word and a font for the part using its own lists, and adds the difference between the part's widths in those two fonts.

One alternative is to keep reading caretColumn and have every caller set it before measuring. That leaves a hidden input in what ought to be a function of its arguments, and it would force a click to move the caret before knowing where it belongs. Another is to pass a column as an extra parameter, but the length of strText already is that column, and a new parameter would reach every caller. Deriving it inside the methods keeps their signatures unchanged.

I leave the font choice in each method instead of routing it through the shared one. The dialects differ there: Oracle and Postgres have keyword and function fonts, while Db2 has keywords only. Postgres keeps the same shape as Oracle, and Db2 simply tests a single list. Finding the cut word is identical for all three, so that part belongs in one place, where the three copies cannot drift apart.

For the widths themselves I use g.MeasureString with strF. My intent is that the subtracted term is the same figure the walk added for the fragment, so it cancels cleanly and leaves the width in the right font. The present code mixes MeasureStringWidth and MeasureTextWidth, and I cannot assume both round in the same way. An ordinary cut such as SEL with the caret at 3 should therefore come out where it does now, though the integer result may shift by a pixel where those helpers rounded differently.

FindSplitWord needs a guard, because the length of strText is a column only if strText really is the beginning of the line. An ordinal StartsWith check settles that, and anything else returns false and gets no correction. Such a call today receives a correction driven by the caret, which is right only by luck. Whether any caller measures a piece from the middle of a line still has to be checked, but no correction is the safer default. The bounds are strict on both sides, so text ending exactly at a word's start or end is left alone, as now.

One dependency remains as it was. The part comes from FindWordBounds, while the walk splits on its delimiter characters. If the two disagree on what ends a word, the font chosen for the part might not be the one the walk used. The present block relies on the same agreement, so nothing gets worse, but it is worth confirming. The introductory comment of the file and the comments over the three blocks also need to describe the new rule, since the remark about the field having to hold the right column stops being true.

A test should measure the same beginning of a line with the caret field at several columns and demand one answer each time. It should also cover a cut keyword, a cut keyword whose fragment is itself a keyword, an ordinary word that starts with a keyword, and a keyword cut inside an open string. Each belongs in all three dialects, with a cut function name added for Oracle and Postgres. A full line with the caret inside its first keyword pins down the case where no correction may appear.

@@ -4,7 +4,8 @@
  * the wheel and scrolling, which move the caret and build line selections. Each measure method
  * first uses the tokenizer's per-dialect line list to decide whether the caret line starts inside
  * a block comment. It then walks the tokens in order, measuring keyword and function words in
- * their own fonts and everything else in the document font. The handlers share caretLine (1-based
+ * their own fonts and everything else in the document font. Text that stops inside a word, outside
+ * comments and strings, is corrected to the font of the whole word. The handlers share caretLine (1-based
  * document line), caretRow (visible row), caretColumn, caretLocation, selectedLines and the anchor
  * fields. HandleMouseDownCaret and HandleMouseSelectStart set IsScrollingInternally and
  * IsScrollTracking, and HandleMouseSelectEnd clears them and trims selectedLines to the range
@@ -26,6 +27,32 @@
 	{
 
 		#region 줄 너비 측정
+		/// <summary>
+		/// Tells whether strText, the beginning of line CaretpointY, stops inside a word. If so,
+		/// word is the whole word and part holds its characters before the break. Text that is not
+		/// the beginning of that line, or that stops at a word's start or end, gives false.
+		/// </summary>
+		private bool FindSplitWord(string strText, int CaretpointY, out string word, out string part)
+		{
+			word = "";
+			part = "";
+
+			string line = document.Lines[CaretpointY - 1].ToString();
+			if (!line.StartsWith(strText, StringComparison.Ordinal)) return false;
+
+			// The column comes from the text itself, so the position of the caret plays no role.
+			int column = strText.Length;
+			int x = 0;
+			int y = 0;
+			FindWordBounds(column, out x, out y, line);
+
+			if (column <= x || column >= y) return false;
+
+			word = line.Substring(x, y - x);
+			part = line.Substring(x, column - x);
+			return true;
+		}
+
 		private int MeasureOracleWidth(string strText, int CaretpointY)
 		{
 			if (CaretpointY == 0) return MeasureTextWidth(strText, CaretpointY);
@@ -264,33 +291,21 @@
 				}
 			}
 
-			// Outside comments, a caret inside a keyword or function word gets an adjustment. The
-			// prefix from the word start x to caretColumn is measured in that word's font,
-			// MeasureTextWidth's width for the same prefix is subtracted, and the difference is
-			// added. Example: for SELECT at columns 4 to 10 with caretColumn 7, the prefix is SEL.
-			// This step reads the caretColumn field, so that field must hold the caret column on
-			// line CaretpointY.
-			if (!Bolded && !Italiced)
-			{
-				int x = 0;
-				int y = 0;
-				FindWordBounds(caretColumn, out x, out y, document.Lines[CaretpointY - 1].ToString());
-
-				if (y > x)
-				{
-					string s = document.Lines[CaretpointY - 1].ToString().Substring(x, y - x);
-					// caretColumn - x > 0 and caretColumn < y keep the caret strictly inside the
-					// word; at the word's start or end no adjustment is made.
-					if (tokenizer.IsOracleKeyword(s) && caretColumn < y && caretColumn - x > 0)
-					{
-						CaretX += MeasureStringWidth(document.Lines[CaretpointY - 1].ToString().Substring(x, caretColumn - x), Bold, g)
-							- MeasureTextWidth(document.Lines[CaretpointY - 1].ToString().Substring(x, caretColumn - x), CaretpointY);
-					}
-					else if (tokenizer.IsOracleFunction(s) && caretColumn < y && caretColumn - x > 0)
-					{
-						CaretX += MeasureStringWidth(document.Lines[CaretpointY - 1].ToString().Substring(x, caretColumn - x), Italic, g)
-							- MeasureTextWidth(document.Lines[CaretpointY - 1].ToString().Substring(x, caretColumn - x), CaretpointY);
-					}
+			// When strText stops inside a word, the walk looked up only the part before the break,
+			// which may get another font than the whole word. The part's width in the walk's font
+			// is replaced by its width in the word's font. Example: SEL cut from SELECT moves from
+			// the document font to the keyword font. Comments and strings need no correction.
+			if (!Bolded && !Italiced && !Stringed)
+			{
+				string word;
+				string part;
+				if (FindSplitWord(strText, CaretpointY, out word, out part))
+				{
+					Font wordFont = tokenizer.IsOracleKeyword(word) ? Bold : (tokenizer.IsOracleFunction(word) ? Italic : font);
+					Font partFont = tokenizer.IsOracleKeyword(part) ? Bold : (tokenizer.IsOracleFunction(part) ? Italic : font);
+
+					CaretX += g.MeasureString(part, wordFont, Point.Empty, strF).Width
+						- g.MeasureString(part, partFont, Point.Empty, strF).Width;
 				}
 			}
 
@@ -509,27 +524,19 @@
 				}
 			}
 
-			// This is the same caret-inside-word adjustment as in MeasureOracleWidth, checked
-			// against the Postgres keyword and function lists.
-			if (!Bolded && !Italiced)
-			{
-				int x = 0;
-				int y = 0;
-				FindWordBounds(caretColumn, out x, out y, document.Lines[CaretpointY - 1].ToString());
-
-				if (y > x)
-				{
-					string s = document.Lines[CaretpointY - 1].ToString().Substring(x, y - x);
-					if (tokenizer.IsPostgresKeyword(s) && caretColumn < y && caretColumn - x > 0)
-					{
-						CaretX += MeasureStringWidth(document.Lines[CaretpointY - 1].ToString().Substring(x, caretColumn - x), Bold, g)
-							- MeasureTextWidth(document.Lines[CaretpointY - 1].ToString().Substring(x, caretColumn - x), CaretpointY);
-					}
-					else if (tokenizer.IsPostgresFunction(s) && caretColumn < y && caretColumn - x > 0)
-					{
-						CaretX += MeasureStringWidth(document.Lines[CaretpointY - 1].ToString().Substring(x, caretColumn - x), Italic, g)
-							- MeasureTextWidth(document.Lines[CaretpointY - 1].ToString().Substring(x, caretColumn - x), CaretpointY);
-					}
+			// This is the same correction for a cut word as in MeasureOracleWidth, checked against
+			// the Postgres keyword and function lists.
+			if (!Bolded && !Italiced && !Stringed)
+			{
+				string word;
+				string part;
+				if (FindSplitWord(strText, CaretpointY, out word, out part))
+				{
+					Font wordFont = tokenizer.IsPostgresKeyword(word) ? Bold : (tokenizer.IsPostgresFunction(word) ? Italic : font);
+					Font partFont = tokenizer.IsPostgresKeyword(part) ? Bold : (tokenizer.IsPostgresFunction(part) ? Italic : font);
+
+					CaretX += g.MeasureString(part, wordFont, Point.Empty, strF).Width
+						- g.MeasureString(part, partFont, Point.Empty, strF).Width;
 				}
 			}
 
@@ -742,22 +749,19 @@
 				}
 			}
 
-			if (!Bolded && !Italiced)
-			{
-				int x = 0;
-				int y = 0;
-				FindWordBounds(caretColumn, out x, out y, document.Lines[CaretpointY - 1].ToString());
-
-				if (y > x)
-				{
-					string s = document.Lines[CaretpointY - 1].ToString().Substring(x, y - x);
-					// Only keywords get the caret-inside-word adjustment here, since this method
-					// builds no function font.
-					if (tokenizer.IsDb2Keyword(s) && caretColumn < y && caretColumn - x > 0)
-					{
-						CaretX += MeasureStringWidth(document.Lines[CaretpointY - 1].ToString().Substring(x, caretColumn - x), Bold, g)
-							- MeasureTextWidth(document.Lines[CaretpointY - 1].ToString().Substring(x, caretColumn - x), CaretpointY);
-					}
+			if (!Bolded && !Italiced && !Stringed)
+			{
+				string word;
+				string part;
+				if (FindSplitWord(strText, CaretpointY, out word, out part))
+				{
+					// Only the keyword list decides the fonts here, since this method builds no
+					// function font.
+					Font wordFont = tokenizer.IsDb2Keyword(word) ? Bold : font;
+					Font partFont = tokenizer.IsDb2Keyword(part) ? Bold : font;
+
+					CaretX += g.MeasureString(part, wordFont, Point.Empty, strF).Width
+						- g.MeasureString(part, partFont, Point.Empty, strF).Width;
 				}
 			}
 
